The parameters page of the data mart wizard only lets users add and remove entries. Once a parameter is in the list, a typo in its name or value can only be fixed by deleting the row and typing both fields again. Users should be able to correct the selected parameter, either from a button beside the list or by double-clicking its row, starting from the name and value it already has. The row should keep its place, names must stay unique, and cancelling must leave the entry as it was. Adding and removing should work as they do today.

The page offers two actions on its list, Add and Remove, and that is also how its header comment describes it. Nothing lets a user change a row that already exists. The list subscribes only to SelectedIndexChanged, so double-clicking a row does nothing beyond selecting it, although that is the gesture most people try first.

The cost shows up with a small mistake. Suppose the list holds region with the value Nrote, where Norte was meant. Today the user has to select the row, remove it, press Agregar, type region again and then type the whole value again. Retyping the name brings its own risk: these are name/value pairs, and a name that comes back slightly different is a different parameter. The new row also probably lands at the end of the list rather than where the old one stood.

The cause is that ProcessAddParameterButtonClick does everything in one method. It builds the boxes, shows the dialog, checks the name and creates the ListViewItem at the end. Correcting a row needs the first three of those steps, with the boxes filled beforehand and the row itself exempt from the name check, and a different last one, but there is no way to reach them without also adding a row.

So I separate asking for a parameter from deciding what to do with the answer. A private AskForParameter method takes over the dialog and the duplicate check, and returns true only when there is an accepted name and value, which it hands back through two out parameters. The Add handler calls it with null and creates the row exactly as before, still through ParameterListView.AddItem with a two-element string array. A new EditSelectedParameter method calls it with the selected row and writes the answer back into that row.

The obvious alternative is to copy the Add handler and adjust the copy. I reject that because the duplicate check matters too much to live twice. The comment above the loop says that a repeated key would throw, so two copies that drift apart could let one through. Another option is to have editing remove the row and add a fresh one behind the scenes, but that would disturb the row's position and selection, and I would have to restore both by hand. Setting Text and SubItems[1].Text on the existing item avoids the question.

The duplicate check is where editing really differs from adding. The present loop compares the typed name with every row and refuses on any match. If I reused it as it stands, fixing region from Nrote to Norte would fail: the typed name region equals the Text of the very row being edited, and the user would get "Parámetro ya existente". The loop therefore has to skip the row being edited. I compare the items themselves rather than their names, so exactly one row is exempt. For Add the edited item is null, no row in the list is null, and every row is still compared.

Take a list with region = Nrote at index 0 and year = 2004 at index 1. Under the present lines, double-clicking region changes nothing. Under the new lines the dialog opens with region and Nrote filled in; if the user corrects the value and accepts, the loop skips index 0, compares region with year, finds no match, and the row at index 0 now reads region and Norte. There are still two rows.

Now take the same list and rename year to region. The loop reaches index 0, which is not the row being edited, finds equal names and shows the existing error. AskForParameter returns false, EditSelectedParameter stops before it touches the item, and the second row still reads year and 2004. Renaming year to Region with a capital would be accepted, because the comparison is plain string equality. Add has the same rule today and I see no reason for the two to differ.

Cancelling follows the same path. When OkPressed is false the method falls through to its final return false, and neither caller does anything further. The boxes are created anew on each call and the item is only written after acceptance, so there is nothing to roll back. I set both out parameters to null at the top so that every exit is well defined for the compiler, and the callers read them only after a true result.

The boxes are filled only when there is a row to edit. For Add I leave them untouched instead of assigning empty strings, so the dialog receives the same fresh controls it receives now. I fill them before they go to DxParameterForm, because the form probably lays out or inspects its controls when it is built or shown. That a pre-filled DxTextBox displays its text normally in that dialog is worth checking once by hand.

Double-clicking needs a guard. The event can arrive when no row is selected, for instance from an empty part of the list, depending on how the control reports it. EditSelectedParameter returns at once when SelectedItems is empty, so indexing its first entry is safe. If several rows are selected, the first one is edited. I use DoubleClick and not ItemActivate because the latter also answers the Enter key, which inside a wizard probably belongs to a default button.

The new button has to follow the selection just as mRemoveParameterButton does. It starts disabled, and UpdateButtons now sets both: both off when the list is empty, and otherwise both on exactly when at least one row is selected. It goes in the same column at Top 80, continuing the 32-pixel step from Eliminar at 48, so the existing buttons do not move. The label is Modificar, in the language of its neighbours. Writing to the item leaves it in the list, so the selection and both enabled states should survive an edit without extra work.

For the rest of the program nothing needs to change. The wizard control holds this page and hands it out through a property of the same type, and the public constructor keeps its signature. The protected handlers keep their names and signatures too, so a subclass that uses them still compiles. What a reader of the list sees after an edit is simply the corrected name and value in the same row. The header comment should mention the new action, since it sets out what each button does.

Tests should pin down a few cases: changing only the value while keeping the name is accepted; renaming to another row's name is refused and leaves the row untouched; cancelling changes nothing; and an accepted edit keeps the row count, the index and the selection. One more should confirm that Add still refuses a name that is already listed, since its check now lives in shared code. Because the dialog is modal, these are probably easiest to run through the user interface, or by hand if there is no harness for that.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of name/value parameters in a two-column list view and reads it back
  * as a Hashtable. Add opens a DxParameterForm with two mandatory text boxes and refuses a name
- * that is already listed. Remove deletes the selected row and moves the selection to a
- * neighbouring row. Selection changes drive UpdateButtons, which enables Remove only while a row
- * is selected.
+ * that is already listed. Edit, or a double click on a row, opens the same dialog filled with the
+ * selected row and writes the accepted name and value back to that row. Remove deletes the
+ * selected row and moves the selection to a neighbouring row. Selection changes drive
+ * UpdateButtons, which enables Edit and Remove only while a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		protected DxListView mParameterListView;
 		//Buttons
 		protected DxButton mAddParameterButton;
+		protected DxButton mEditParameterButton;
 		protected DxButton mRemoveParameterButton;
 
 		/// <summary>
@@ -44,6 +46,7 @@
 			mParameterListView.AllowColumnReorder = false;
 			mParameterListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			mParameterListView.SelectedIndexChanged+=new EventHandler(ProcessParameterListViewSelectedIndexChanged);
+			mParameterListView.DoubleClick+=new EventHandler(ProcessParameterListViewDoubleClick);
 			this.Controls.Add(mParameterListView);
 			
 			// The two column widths, 148 and 198, add up to 346, which fits inside the 350-wide
@@ -68,14 +71,70 @@
 			mRemoveParameterButton.Enabled = false;
 			mRemoveParameterButton.Click+=new EventHandler(ProcessRemoveParameterButtonClick);
 			Controls.Add(mRemoveParameterButton);
-		}
-
-		/// <summary>
+
+			//mParametersEditButton
+			mEditParameterButton = new DxButton(mContainerForm);
+			mEditParameterButton.Left = 364;
+			mEditParameterButton.Top = 80;
+			mEditParameterButton.Text = "Modificar";
+			// Starts disabled for the same reason as Remove.
+			mEditParameterButton.Enabled = false;
+			mEditParameterButton.Click+=new EventHandler(ProcessEditParameterButtonClick);
+			Controls.Add(mEditParameterButton);
+		}
+
+		/// <summary>
+		/// Asks for a new parameter and adds it to the list as a new row.
+		/// </summary>
+		protected void ProcessAddParameterButtonClick(object aSource, EventArgs aEvent)
+		{
+			string aParameterName;
+			string aParameterValue;
+			if(!AskForParameter(null, out aParameterName, out aParameterValue))
+				return;
+			// Goes through the ParameterListView property, which returns the same list view.
+			ParameterListView.AddItem(new ListViewItem(new string[]{aParameterName,aParameterValue}));
+		}
+
+		protected void ProcessEditParameterButtonClick(object aSource, EventArgs aEvent)
+		{
+			EditSelectedParameter();
+		}
+
+		protected void ProcessParameterListViewDoubleClick(object aSource, EventArgs aEvent)
+		{
+			EditSelectedParameter();
+		}
+
+		/// <summary>
+		/// Lets the user correct the name and value of the selected row. The row is changed in
+		/// place, so it keeps its position in the list.
+		/// </summary>
+		private void EditSelectedParameter()
+		{
+			// A double click can arrive while no row is selected.
+			if(mParameterListView.SelectedItems.Count == 0)
+				return;
+			// Only the first selected row is edited.
+			ListViewItem aSelectedItem = mParameterListView.SelectedItems[0];
+			string aParameterName;
+			string aParameterValue;
+			if(!AskForParameter(aSelectedItem, out aParameterName, out aParameterValue))
+				return;
+			aSelectedItem.Text = aParameterName;
+			aSelectedItem.SubItems[1].Text = aParameterValue;
+		}
+
+		/// <summary>
+		/// Shows the parameter dialog and returns true when the user accepts a name that no other
+		/// row has. anEditedItem is the row being edited, or null for a new parameter.
 		/// The two text boxes are handed to the dialog and read back after it closes, so their Text
 		/// holds what the user typed.
 		/// </summary>
-		protected void ProcessAddParameterButtonClick(object aSource, EventArgs aEvent)
-		{
+		private bool AskForParameter(ListViewItem anEditedItem, out string aParameterName, out string aParameterValue)
+		{
+			aParameterName = null;
+			aParameterValue = null;
 			ArrayList aControlsList  = new ArrayList();
 
 			//Name
@@ -91,9 +150,16 @@
 			aValue.AllowCertainChars = false;
 			aControlsList.Add(aValue);
 			
+			// An edited row opens the dialog with its present name and value.
+			if(anEditedItem != null)
+			{
+				aName.Text = anEditedItem.Text;
+				aValue.Text = anEditedItem.SubItems[1].Text;
+			}
+
 			DxParameterForm aForm = new DxParameterForm(aControlsList);
 			aForm.ShowDialog(this);
-			// Nothing is added if the dialog is cancelled.
+			// The list is left as it is if the dialog is cancelled.
 			if(aForm.OkPressed)
 			{
 				string aNombre = aName.Text;
@@ -104,15 +170,20 @@
 				// a repeated key, which would throw.
 				for (i=0; i<ItemsCount;i++)
 				{
+					// The row being edited may keep its own name.
+					if(mParameterListView.Items[i]==anEditedItem)
+						continue;
 					if(aNombre==mParameterListView.Items[i].Text)
 					{
 						MessageBox.Show(mContainerForm,"Parámetro ya existente","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						return;
+						return false;
 					}
 				}
-  		  // Goes through the ParameterListView property, which returns the same list view.
-  		  ParameterListView.AddItem(new ListViewItem(new string[]{aName.Text,aValue.Text}));
-			}
+				aParameterName = aNombre;
+				aParameterValue = aValue.Text;
+				return true;
+			}
+			return false;
 		}
 
 		protected void ProcessRemoveParameterButtonClick(object aSource, EventArgs aEvent)
@@ -161,13 +232,16 @@
 		
 		protected void UpdateButtons()
 		{
-			// An empty list can have no selection, so Remove is switched off straight away.
+			// An empty list can have no selection, so Edit and Remove are switched off straight away.
 			if(mParameterListView.Items.Count == 0)
 			{
+				mEditParameterButton.Enabled = false;
 				mRemoveParameterButton.Enabled = false;
 				return;
 			}
-			mRemoveParameterButton.Enabled=(mParameterListView.SelectedItems.Count > 0);
+			bool aRowIsSelected = (mParameterListView.SelectedItems.Count > 0);
+			mEditParameterButton.Enabled = aRowIsSelected;
+			mRemoveParameterButton.Enabled = aRowIsSelected;
 		}
 
 	}
